When an index is read from SQL Server and then re-created, it does not come back as it was. The rebuilt statement knows only the key columns, uniqueness, clustering, duplicate handling and fill factor. Included columns, the filter condition, index padding and disabled row or page locks are lost without any warning. A unique filtered index can even fail to come back once it has been dropped. Re-creating an index should preserve all of these, and callers should be able to read an index's included columns and filter. Indexes that use none of them should be re-created exactly as today.

The purpose of reading an index into a TableIndex is to be able to put it back later. CreateIndex therefore has to describe the index completely, because once the original is dropped the object in memory is the only record of it. Right now it describes only part of it, and nothing tells the caller that the rest is gone.

The statement is put together from a UNIQUE word, a CLUSTERED or NONCLUSTERED word, the index and table names, the key list, and a WITH clause that holds IGNORE_DUP_KEY and, when it is not 0, FILLFACTOR. After the closing bracket of the key list it goes straight to WITH. There is no INCLUDE and no WHERE, and the options for padding and locks never appear.

The cause lies one step earlier than the text. The object never learns these facts. The names and keys come from sp_helpindex, which reports key columns and not included ones. The property dictionary holds is_unique, ignore_dup_key, fill_factor, type and is_primary_key, so a filter or a padding flag is never asked for. Both the loading and the statement have to grow together.

A covering index shows the quiet form of the damage. Take IX_Orders_Customer on Orders, keyed on CustomerId with Total and OrderDate included. The present lines produce CREATE  NONCLUSTERED INDEX IX_Orders_Customer ON Orders( [CustomerId] ASC) WITH (IGNORE_DUP_KEY = OFF  ). That succeeds, but queries which the index used to cover now need lookups. With the new lines, INCLUDE ([Total], [OrderDate]) stands between the key list and WITH, and the rest of the text is the same.

A unique filtered index shows the loud form. Take UX_Users_Email on Users, keyed on Email, with the filter ([IsDeleted]=(0)), fill factor 80 and padding on. Today the result is CREATE UNIQUE NONCLUSTERED INDEX UX_Users_Email ON Users( [Email] ASC) WITH (IGNORE_DUP_KEY = OFF , FILLFACTOR = 80 ). If two deleted users share an address, the server refuses to build it, and by then the old index may already be dropped. The new text carries WHERE ([IsDeleted]=(0)) before WITH, and the options end in FILLFACTOR = 80, PAD_INDEX = ON.

For the filter, the padding and the lock settings the existing dictionary is the natural home. Each of its keys is also a sys.indexes column name and serves as both the SELECT list and the reader field, so adding filter_definition, is_padded, allow_row_locks and allow_page_locks is enough to have them fetched. A separate query for them would duplicate a mechanism that already does this job.

Included columns do not fit there, because they are several rows per index and live in sys.index_columns. They get their own query, joined to sys.indexes by object and index id and to sys.columns for the name. It uses the same @TableName and @IndexName parameters as the property query, so both resolve the same index. I restrict it to is_included_column = 1 and order by index_column_id. The restriction matters for partitioned tables, where a partitioning column that the server adds implicitly is listed with that flag at 0 and should not turn into an explicit INCLUDE.

A tempting shortcut is to put the included columns into IndexKeys. That is wrong twice over: the key loop would write them as sorted key columns, and anyone who inspects IndexKeys would start matching indexes that do not match now. PrimaryKeyUtil walks the result of GetTableIndex to find indexes by column, probably through those keys, so its answers should not shift. A separate IncludedColumns list leaves IndexKeys meaning what it means, and FilterDefinition gives callers the filter text, or null when there is none. The list is handed out read-only, since nothing outside needs to change it.

Timing matters as well. It would be cheaper to look up included columns only when CreateIndex runs, but by then the index has usually been dropped and the catalog no longer has a row for it. So the loading belongs in GetTableIndex, beside the call to FillProperties. That loop already runs after the sp_helpindex reader is disposed, and each new reader is closed by its own using block, so no two readers are open together. The price is one more small query per index, which is acceptable for schema work.

For the options I write only what departs from the server's defaults: PAD_INDEX = ON when is_padded is true, and ALLOW_ROW_LOCKS = OFF or ALLOW_PAGE_LOCKS = OFF when the matching flag is false. Spelling out every option each time would also be correct, but it would change the statement for every ordinary index. This way an index with no included columns, no filter and default settings yields the same text as now, down to the spacing before the closing bracket of WITH.

The constructor is public, so the new entries need sensible starting values. I use false for padding, true for both lock flags, null for the filter and an empty included list, which together describe a plain index. They are real bool values because the option code casts them to bool. The older entries hold int values such as the 0 for fill_factor, and the cast to byte in CreateIndex would reject that for an object which was never loaded. That limitation exists today and is a separate question, so I leave those values alone.

The order of the clauses is fixed by the server's grammar: key list, INCLUDE, WHERE, WITH. Giving each optional part its own small method that returns either its text with a leading space or an empty string keeps CreateIndex readable and lets any combination fall into the right order. The fill factor logic moves into the options method, so everything inside WITH is decided in one place. The filter text is used as the server stores it, already parenthesised, and needs no reformatting.

One consequence deserves to be known. If a column is changed to another type between the drop and the re-creation, a filter that compares it with a literal of the old type may no longer be valid, and CreateIndex then fails where it used to build an unfiltered index. I think the failure is right, because a silently different index is worse, but code that converts column types should be checked for it. Filegroup placement and data compression are still not carried over; they come from other catalog views and I keep them out of this work.

Tests need a real database, since the facts come from the catalog. One should create an index with two included columns declared in a deliberate order, read it, drop it, re-create it, and compare the columns and is_included_column values before and after. Another should do the same for a unique filtered index with duplicate keys outside the filter, which fails under the present code. A third should cover padding with a fill factor and both lock flags off. Last, a plain index should show an empty IncludedColumns, a null FilterDefinition and unchanged keys.

@@ -1,8 +1,10 @@
 /*
  * Reads a table's indexes from SQL Server and can drop or re-create them. GetTableIndex takes
  * index names and key lists from sp_helpindex, then loads each index's flags from sys.indexes
- * through FillProperties. CreateIndex rebuilds a CREATE INDEX statement from the key directions
- * and those flags, and DropIndex issues DROP INDEX for the stored name and table.
+ * and its filter through FillProperties, and its included columns from sys.index_columns through
+ * FillIncludedColumns. CreateIndex rebuilds a CREATE INDEX statement from the key directions,
+ * the included columns, the filter and those flags, and DropIndex issues DROP INDEX for the
+ * stored name and table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
 		/// </summary>
 		private Dictionary<string, bool> _indexKeys;
 		/// <summary>
+		/// Nonkey columns stored in the index, in the order in which they were declared.
+		/// </summary>
+		private List<string> _includedColumns;
+		/// <summary>
 		/// Each key is also a sys.indexes column name, used both as the SELECT list and as the
 		/// reader field in FillProperties.
 		/// </summary>
@@ -40,6 +46,30 @@
 				return _indexKeys;
 			}
 		}
+
+		/// <summary>
+		/// Gets the nonkey columns of the index. They are never part of IndexKeys.
+		/// </summary>
+		public IList<string> IncludedColumns
+		{
+			get
+			{
+				return _includedColumns.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Gets the condition of a filtered index, or null when the index covers all rows.
+		/// </summary>
+		public string FilterDefinition
+		{
+			get
+			{
+				// The server returns DBNull for an index without a filter.
+				return _indexProperties["filter_definition"] as string;
+			}
+		}
+
 		public bool IsClusteredIndex
 		{
 			get
@@ -75,6 +105,12 @@
 			_indexProperties.Add("fill_factor", 0);
 			_indexProperties.Add("type", null);
 			_indexProperties.Add("is_primary_key", 0);
+			_indexProperties.Add("is_padded", false);
+			_indexProperties.Add("allow_row_locks", true);
+			_indexProperties.Add("allow_page_locks", true);
+			_indexProperties.Add("filter_definition", null);
+
+			_includedColumns = new List<string>();
 		}
 
 		public static TableIndex[] GetTableIndex(string tableName)
@@ -92,7 +128,10 @@
 			// Runs only after the sp_helpindex reader is disposed, so each property query never
 			// overlaps that open reader.
 			foreach (TableIndex index in result)
+			{
 				index.FillProperties();
+				index.FillIncludedColumns();
+			}
 
 			return result.ToArray();
 		}
@@ -111,9 +150,6 @@
 
 			string unique = ((bool)_indexProperties["is_unique"]) ? "UNIQUE" : string.Empty;
 			string type = (((byte)_indexProperties["type"])) == 1 ? "CLUSTERED" : "NONCLUSTERED";
-			byte tableFillFactor = (byte)_indexProperties["fill_factor"];
-			// A fill factor of 0 leaves out the FILLFACTOR clause.
-			string fillFactor = (tableFillFactor != 0) ? ", FILLFACTOR = " + tableFillFactor.ToString() : string.Empty;
 
 			query.Append(string.Format("CREATE {0} {1} INDEX {2} ON {3}", unique, type, _indexName, _tableName));
 			query.Append("(");
@@ -124,9 +160,53 @@
 				// [B] DESC".
 				query.Append(string.Format(" [{1}] {0}{2}", (IndexKeys[key]) ? "DESC" : "ASC", key, (n++ == IndexKeys.Count - 1) ? string.Empty : ","));
 			}
-			query.Append(string.Format(") WITH (IGNORE_DUP_KEY = {0} {1} )", ((((bool)_indexProperties["ignore_dup_key"]) == false) ? "OFF" : "ON"), fillFactor));
+			query.Append(")");
+			// SQL Server accepts these clauses only in this order.
+			query.Append(GetIncludeClause());
+			query.Append(GetFilterClause());
+			query.Append(GetOptionsClause());
 
 			SqlHelper.ExecuteNonQuery(SqlContext.Current, CommandType.Text, query.ToString());
+		}
+
+		private string GetIncludeClause()
+		{
+			if (_includedColumns.Count == 0)
+				return string.Empty;
+
+			List<string> columns = new List<string>();
+			foreach (string column in _includedColumns)
+				columns.Add(string.Format("[{0}]", column));
+
+			return string.Format(" INCLUDE ({0})", string.Join(", ", columns.ToArray()));
+		}
+
+		private string GetFilterClause()
+		{
+			string filter = FilterDefinition;
+			return string.IsNullOrEmpty(filter) ? string.Empty : " WHERE " + filter;
+		}
+
+		/// <summary>
+		/// Builds the WITH clause. Apart from IGNORE_DUP_KEY, an option is written only when it
+		/// differs from the server's default.
+		/// </summary>
+		private string GetOptionsClause()
+		{
+			StringBuilder options = new StringBuilder();
+
+			byte tableFillFactor = (byte)_indexProperties["fill_factor"];
+			// A fill factor of 0 leaves out the FILLFACTOR clause.
+			if (tableFillFactor != 0)
+				options.Append(", FILLFACTOR = " + tableFillFactor.ToString());
+			if ((bool)_indexProperties["is_padded"])
+				options.Append(", PAD_INDEX = ON");
+			if (!(bool)_indexProperties["allow_row_locks"])
+				options.Append(", ALLOW_ROW_LOCKS = OFF");
+			if (!(bool)_indexProperties["allow_page_locks"])
+				options.Append(", ALLOW_PAGE_LOCKS = OFF");
+
+			return string.Format(" WITH (IGNORE_DUP_KEY = {0} {1} )", ((bool)_indexProperties["ignore_dup_key"]) ? "ON" : "OFF", options.ToString());
 		}
 
 		private void FillProperties()
@@ -150,6 +230,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the included columns, which sp_helpindex does not report. This has to happen
+		/// before DropIndex, because the catalog rows disappear together with the index.
+		/// </summary>
+		private void FillIncludedColumns()
+		{
+			StringBuilder query = new StringBuilder();
+			query.Append("SELECT c.name FROM sys.index_columns ic");
+			query.Append(" INNER JOIN sys.indexes i ON i.object_id = ic.object_id AND i.index_id = ic.index_id");
+			query.Append(" INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id");
+			query.Append(" WHERE i.object_id = OBJECT_ID(@TableName) AND i.name = @IndexName AND ic.is_included_column = 1");
+			query.Append(" ORDER BY ic.index_column_id");
+
+			_includedColumns.Clear();
+			using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlContext.Current, CommandType.Text, query.ToString(),
+				SqlHelper.SqlParameter("@TableName", SqlDbType.NVarChar, _tableName),
+				SqlHelper.SqlParameter("@IndexName", SqlDbType.NVarChar, _indexName)))
+			{
+				while (reader.Read())
+				{
+					_includedColumns.Add(reader["name"].ToString());
+				}
+			}
+		}
+
 		private string GetTableIndexPropertyQuery()
 		{
 			StringBuilder query = new StringBuilder();
